The upward helpers in WpfHelpers (FindVisualRoot, IsVisualAncestor, FindVisualParentOfType, both FindParentOfType overloads) throw an InvalidOperationException when the chain passes through a content element such as a Run, Hyperlink or Paragraph. These are not Visual or Visual3D, so VisualTreeHelper refuses them. That is common in practice, because the OriginalSource of a mouse event over text is often a Run. Starting from such an element, or meeting one on the way up, should continue the walk to its hosting element and on up the visual tree instead of crashing. Walks through ordinary visuals must behave exactly as today.

Every upward walk in this class takes its next step with, or falls back to, VisualTreeHelper.GetParent. That call only accepts a Visual or a Visual3D and throws for any other DependencyObject. FindVisualParentOfType and FindParentOfType(DependencyObject) call it on argObj straight away. IsVisualAncestor calls it on argChild at every level of its recursion. FindVisualRoot calls it on argObj. So handing any of these a Run, which is exactly what a click on text inside a TextBlock or FlowDocument reports as its source, throws instead of yielding parents or answering true or false.

The FrameworkElement overload of FindParentOfType has the same weakness one step later. Its loop prefers FrameworkElement.Parent or FrameworkContentElement.Parent, and when both are null it falls back to VisualTreeHelper.GetParent(parent). If parent is a FrameworkContentElement with no logical parent, that fallback is exactly the case that throws. The comment there says it uses the visual parent "only when neither gives one", but for a content element there is no visual parent to use.

I want a single parent step that all five walks share. For a Visual or Visual3D it returns VisualTreeHelper.GetParent unchanged, so every walk through ordinary visuals keeps its current results and order. For a ContentElement it returns ContentOperations.GetParent, which is the content host relationship WPF keeps for text elements. If that is null it returns LogicalTreeHelper.GetParent. For any other DependencyObject it returns LogicalTreeHelper.GetParent, which accepts anything and gives null when there is no logical parent. Once the step lands on the hosting TextBlock or viewer, that object is a Visual again, and the rest of the walk is the plain visual climb. Testing for Visual3D needs System.Windows.Media.Media3D, so that import comes along.

The code suggests another route: catch the exception, or stop the walk at the first non-visual. Both would turn "throws" into "finds nothing", which still gives the wrong answer for the common case of asking whether a Run sits inside some control. A private shared helper is better than repeating the type test inline five times. It also keeps the FrameworkElement overload's logical-first preference intact, because only its final fallback changes. The helper stays private, so the public surface and every existing signature are untouched.

Take an example. FindVisualParentOfType<TextBlock>(run), with the Run inside a TextBlock, currently throws on its first GetParent. With the shared step, it reaches the TextBlock that holds the Run through the content or logical parent and yields it. It then continues with the TextBlock's visual parents as before. Likewise, IsVisualAncestor(run, textBlock) goes from an exception to true. IsVisualAncestor(button, window), with only visuals in between, takes the same steps as today and returns the same value.

FindVisualRoot keeps its rule of carrying the last Visual seen. A Run start simply climbs out through its host, and a content parent that is not a Visual leaves the carried value unchanged, as the existing comment already says of any non-Visual parent. I extend that comment to say how content elements are left. IsVisualAncestor's comment about ending at the root where the parent is null stays true. The helper can also return null for an orphaned content element, which ends the walk the same way.

There are edge cases. A Paragraph inside a FlowDocument steps to the FlowDocument, a FrameworkContentElement that is not a Visual either, and the same step handles it in turn. Logical and content parent links do not form cycles, so the while loops and the recursion still end. The downward searches are left alone: the children of a visual are visuals, and the logical search already uses LogicalTreeHelper.

Tests should pin down several things. The class has to be built on an STA thread with a real TextBlock holding a Run, and a FlowDocument holding a Paragraph holding a Run. FindVisualParentOfType and both FindParentOfType overloads should yield the host, then its visual ancestors, in order. IsVisualAncestor should return true from the Run to the host and false to an unrelated element. FindVisualRoot from the Run should return the same root as from the host. A pure visual chain should give identical sequences before and after.

@@ -14,6 +14,7 @@
 {
   using System.Windows;
   using System.Windows.Media;
+  using System.Windows.Media.Media3D;
 
   public static class WpfHelpers
   {
@@ -79,14 +80,15 @@
     /// <summary>
     /// Climbs from argObj to the top of the visual tree and carries the last Visual seen along the
     /// way. A parent that is not a Visual leaves the carried value unchanged, and a null argVisual
-    /// is returned as given.
+    /// is returned as given. A content element such as a Run is not in the visual tree, so the climb
+    /// leaves it through its content or logical parent.
     /// </summary>
     public static Visual FindVisualRoot(Visual argVisual, DependencyObject argObj)
     {
       if (argVisual == null)
         return argVisual;
 
-      var parent = VisualTreeHelper.GetParent(argObj);
+      var parent = GetParentObject(argObj);
       if (parent == null)
         return argVisual;
 
@@ -94,8 +96,9 @@
     }
 
     /// <summary>
-    /// True when argAncestor is argChild itself or any of its visual parents. The recursion ends at
-    /// the root, where GetParent returns null.
+    /// True when argAncestor is argChild itself or any of its visual parents. A content element
+    /// such as a Run steps to its content or logical parent first. The recursion ends at the root,
+    /// where the parent is null.
     /// </summary>
     public static bool IsVisualAncestor(DependencyObject argChild, DependencyObject argAncestor)
     {
@@ -105,7 +108,26 @@
       if (argChild == argAncestor)
         return true;
 
-      return IsVisualAncestor(VisualTreeHelper.GetParent(argChild), argAncestor);
+      return IsVisualAncestor(GetParentObject(argChild), argAncestor);
+    }
+
+    /// <summary>
+    /// Parent step shared by the upward walks. VisualTreeHelper.GetParent throws for anything that
+    /// is not a Visual or Visual3D, so a ContentElement steps to its content parent, or its logical
+    /// parent when it has none, and any other object steps to its logical parent.
+    /// </summary>
+    private static DependencyObject GetParentObject(DependencyObject argObj)
+    {
+      if (argObj == null)
+        return null;
+
+      if (argObj is Visual || argObj is Visual3D)
+        return VisualTreeHelper.GetParent(argObj);
+
+      if (argObj is ContentElement contentElement)
+        return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+
+      return LogicalTreeHelper.GetParent(argObj);
     }
 
 
@@ -114,13 +136,13 @@
       if (argObj == null)
         yield break;
 
-      var parent = VisualTreeHelper.GetParent(argObj);
+      var parent = GetParentObject(argObj);
       while (parent != null)
       {
         if (parent is T castedParent)
           yield return castedParent;
 
-        parent = VisualTreeHelper.GetParent(parent);
+        parent = GetParentObject(parent);
       }
     }
 
@@ -133,13 +155,13 @@
       if (argObj == null)
         yield break;
 
-      var parent = VisualTreeHelper.GetParent(argObj);
+      var parent = GetParentObject(argObj);
       while (parent != null)
       {
         if (parent is T castedParent)
           yield return castedParent;
 
-        parent = VisualTreeHelper.GetParent(parent);
+        parent = GetParentObject(parent);
       }
     }
 
@@ -154,9 +176,10 @@
         if (parent is T castedParent)
           yield return castedParent;
 
-        // Prefers the FrameworkElement or FrameworkContentElement logical parent and uses the
-        // visual parent only when neither gives one.
-        parent = (parent as FrameworkElement)?.Parent ?? (parent as FrameworkContentElement)?.Parent ?? VisualTreeHelper.GetParent(parent);
+        // Prefers the FrameworkElement or FrameworkContentElement logical parent. When neither
+        // gives one it falls back to the visual parent, or to the content parent for a content
+        // element, which has no visual parent.
+        parent = (parent as FrameworkElement)?.Parent ?? (parent as FrameworkContentElement)?.Parent ?? GetParentObject(parent);
       }
     }
   }
